The RTF document viewer offers no way to look for a word. It shows licence texts and change lists, which can be long, in a plain read-only text area, so a reader has to scroll and scan by eye.

Please let the reader type a term in the viewer window and press Enter to jump to the next occurrence, ignoring case and continuing from the top after the last one. The hit must be visibly marked while the reader is still typing, and a term that does not occur should be recognisable as such. Opening and closing the viewer should work as before.

The form holds two controls: `richTextBox1` and `btnOk` are the only fields for them and the only things passed to `Controls.Add`. The text area is read-only, 1000 by 711 pixels, and nothing around it helps the reader find anything. The callers open this window for an `_rtfFile` from a licence control and a change control, and both kinds of text are probably long enough that scrolling is a poor way to find a clause or an entry.

The platform already does the hard part. `RichTextBox.Find` takes a term, a start position and options, selects the match and returns its index, or a negative number when there is none. With `RichTextBoxFinds.None` it ignores case and matches inside words, which suits German compounds. So I need an input, a rule for where the next search starts, and some feedback. Searching `Text` by hand with `IndexOf` would mean setting the selection and scrolling myself, for no gain.

For the input I prefer a small box in the window over a separate search dialog. The form is borderless and 1024 by 768, and the text area starts at 12 and is 711 high, so it ends at 723 and leaves a strip of 45 pixels below. A label and a 22 pixel box at a top of 731 fit there. The box ends at 325 horizontally, well left of the middle. The close button probably shares that strip, so the spacing should be checked once on screen, including with larger font scaling.

One property matters more than it looks. A `RichTextBox` hides its selection when it loses focus, because `HideSelection` is true by default and the present setup does not change it. Focus stays in the search box after Enter, so a hit would be selected but not shown. Setting `HideSelection` to false fixes that without moving focus, which keeps repeated Enter working. The side effect is that text the reader selects by hand also stays highlighted when focus leaves the text area, and that seems harmless here.

The start position needs some thought. Always continuing from the end of the selection goes wrong when the reader extends the term: after a hit on "Liz", typing "Lizenz" would skip the very word that is selected. So I start at `SelectionStart` and move one character on only when `SelectionLength` equals the length of the term, which is how the last hit for the same term looks. Comparing lengths rather than the selected text avoids depending on two notions of case-insensitive equality agreeing; if they disagreed, the search could stick on one hit. The price is that a hand-made selection of exactly that length is stepped over until the search wraps, which I accept.

Take a document containing "Lizenz und Lizenznehmer", 23 characters, with the caret at 0. Today there is nowhere to type a term. With the new handler, "liz" and Enter searches from 0 and selects index 0. A second Enter sees a selection of length 3, starts at 1 and finds index 11. A third starts at 12, finds nothing and starts over, landing on 0 again. If the reader then extends the term to "Lizenz", the selection length 3 differs from 6, the search starts at 0 and the same word is selected in full.

The boundaries are simple. An empty term returns at once. If the start position has reached `TextLength`, the first search is skipped and only the one from the top runs, so `Find` never gets a position past the end. In an empty document the search from 0 should come back negative, and the term then counts as not found.

For a miss I tint the search box with `Color.MistyRose` and leave the selection alone. A message box would interrupt typing and need dismissing each time. The tint goes away in `TextChanged`, so it never describes a term that has since been altered. Enter is also marked with `SuppressKeyPress`, because a single-line box otherwise beeps on it.

Opening and closing should feel the same. The new controls get tab indexes 32 and 33, behind the text area's 31, so focus at start should still go to the text and Tab should lead to the search box. The label text `&Suchen:` gives Alt+S as a direct route, since a label's mnemonic passes focus to the next control in tab order. The `btnOk_Click` handler is not involved, so the result a `ShowDialog` caller receives does not change, and the constructor call needs no new argument.

A test on a form with a small RTF file should pin down the sequence above: 0, 11, then 0 again for "liz", and 0 with length 6 after extending the term. It should also cover a hit that ends at the last character, a missing term that leaves the selection in place and tints the box, and the tint clearing on the next keystroke. That the view scrolls to a hit further down is best confirmed by eye with a long document.

@@ -29,10 +29,53 @@
 
         private System.Windows.Forms.RichTextBox richTextBox1;
 
+        private System.Windows.Forms.Label lblSearch;
+
+        private System.Windows.Forms.TextBox txtSearch;
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                FindNext(txtSearch.Text);
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            txtSearch.BackColor = SystemColors.Window;
+        }
+
+        // Selects the next match and starts over at the top when there is none further down.
+        private void FindNext(string term)
+        {
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            // A selection as long as the term is taken for the last match and stepped over. Any
+            // other one may itself begin a match, for instance after the term was extended.
+            int start = richTextBox1.SelectionStart;
+            if (richTextBox1.SelectionLength == term.Length)
+            {
+                start++;
+            }
+
+            bool found = (start < richTextBox1.TextLength && richTextBox1.Find(term, start, RichTextBoxFinds.None) >= 0)
+                || richTextBox1.Find(term, 0, RichTextBoxFinds.None) >= 0;
+            if (!found)
+            {
+                txtSearch.BackColor = Color.MistyRose;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +95,8 @@
             nKF.Picture.nKImage normalImage = new nKF.Picture.nKImage();
             this.btnOk = new nKF.Controls.nKButton();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnOk
@@ -116,6 +161,7 @@
             // 
             this.richTextBox1.BackColor = System.Drawing.Color.White;
             this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.richTextBox1.HideSelection = false;
             this.richTextBox1.Location = new System.Drawing.Point(12, 12);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
@@ -123,6 +169,25 @@
             this.richTextBox1.TabIndex = 31;
             this.richTextBox1.Text = "";
             // 
+            // lblSearch
+            // 
+            this.lblSearch.ForeColor = System.Drawing.Color.White;
+            this.lblSearch.Location = new System.Drawing.Point(12, 731);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 22);
+            this.lblSearch.TabIndex = 32;
+            this.lblSearch.Text = "&Suchen:";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(75, 731);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(250, 22);
+            this.txtSearch.TabIndex = 33;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // RtfDocumentViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -131,6 +196,8 @@
             this.ClientSize = new System.Drawing.Size(1024, 768);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "RtfDocumentViewer";
